The topic grid can only be used fully with a mouse. A double-click opens the detail popup, but no key does. Rows brought into view by keyboard keep their keywords uncoloured until some other trigger, such as the mouse moving, repaints them. Pressing plain Enter on a selected row should open the same popup a double-click gives, instead of moving the selection down. Moving through the rows by keyboard should leave matched keywords coloured. Enter must keep its usual meaning while a cell is being edited, on controls inside a cell, and with modifier keys. Double-click behaviour stays as it is.

The grid has two jobs: painting matched keywords and opening an item's details. Both are tied to the mouse. The file's opening comment lists what triggers the painting: grid load, mouse movement, the view model's SendHighLightShowEvent for SearchType.KMS, and SwitchSkinMessage. It names the double-click as the only way to the popup. Nothing on either list comes from the keyboard.

The popup gap is plain in the double-click handler. The code that builds a PopupDetailContent and passes it to MessageService sits inside the loop that looks for the clicked row, and it appears twice, once for each way of finding that row. Someone who moves to a topic with the arrow keys has no way to reach either copy, because both depend on the original source of a mouse event.

The painting gap is subtler. The existing triggers call UpdateLayout before KeyWordColorChange so that row containers exist, which tells me the painting works on generated containers. If the grid virtualizes its rows, which is the usual behaviour, Page Down brings in rows that had no container at the last pass. They probably stay uncoloured until the mouse moves over the grid or another trigger fires. For a list whose point is showing where the search term matched, that is a real loss.

I treat both as one need, using the topic list from the keyboard. Opening with Enter while the rows just reached lack their highlighting would leave the job half done. Both parts hook onto the same grid, so it makes sense to settle them together.

For the popup I want a single place that takes an index, reads the item and shows it. Both branches of the double-click already know their index i, so they can call it, and the key handler can pass SelectedIndex. Adding a third copy of the title, detail and url assignments is the alternative, and it invites the copies to drift apart. The constructor arguments keep their order of description, caption, link and source label, so a double-click shows exactly what it shows today.

The key has to be caught on the tunnelling PreviewKeyDown event. A WPF DataGrid answers Enter itself by moving to the row below and marks the key as handled, so an ordinary KeyDown subscription on the grid would normally not see it. Catching the key earlier also lets me set Handled, so the selection does not jump away from the item whose popup has just opened. That is a visible change: plain Enter on a selected row no longer steps down. The Down arrow is not intercepted, so moving down is still possible.

Enter has other legitimate uses inside a grid, so I narrow when it opens a popup. Any modifier leaves the key alone, which keeps Shift+Enter and Ctrl+Enter with the grid. The original source must be a cell that is not being edited, a row, or the grid itself. If focus is in an editing box, a button or a link within a cell, the original source is that element and the handler returns without touching the event. I do not know that every such element occurs in this grid's markup, but the rule costs little and is right either way.

Take a list of three topics with the row at index 1 selected and focus on one of its cells. Today, pressing Enter shows no popup, and with the grid's default handling the selection moves to index 2. With the new handler, index is 1, which is at least 0 and below the count of 3. The key is marked as handled, the details for item 1 open, and the selection stays at 1.

Now take the same list with nothing selected. SelectedIndex is -1, so the range check returns before Handled is set, and the grid receives Enter just as it does now. The upper bound covers a selected position with no matching item in the list, such as the blank row a grid can offer for new entries. With three topics that position would be index 3, and reading ZhiliaoTopicList at 3 would throw.

Holding Enter down produces repeated key events. If each one opened a popup, a slightly long press could stack several, depending on how the message service presents them. I therefore show the popup only when IsRepeat is false, but still mark the repeats as handled. Otherwise the second event would reach the grid and move the selection after all.

For the painting I use KeyUp with a short set of keys: Up, Down, Page Up, Page Down, Home, End, Tab and Enter. By the time the key is released the grid has normally acted on the press, and the same UpdateLayout call then precedes the pass, as it does for the other triggers. Enter belongs in the set because its modified forms still reach the grid and can move the selection. Left and Right stay out because they move within a row.

I considered listening for the grid's scroll changes instead, which would also catch the mouse wheel. However, the pass forces layout and alters text inside the rows, and doing that from within a scroll notification risks triggering further notifications. Painting on every key press has a different drawback: the preview event fires before the grid has moved, so the new rows would not exist yet. The cost of KeyUp is that a held arrow key paints only on release, which I accept.

Subscribing in the constructor, right after the view model is obtained, keeps the change within this class. The handlers are attached to the control's own grid, so they live exactly as long as it does. They use the same index convention as the double-click, where position i in the grid corresponds to item i in ZhiliaoTopicList. If the grid is ever sorted independently of that collection, both routes would need the same attention, and I leave that question where it is.

Tests should pin down that Enter on a selected row opens that item and leaves SelectedIndex unchanged, that a repeated Enter opens nothing more, and that Enter with no selection or with Shift held is left unhandled. Another should check that Enter in a cell being edited still belongs to the editor. Both double-click branches should still open exactly one popup with the same four values. For the painting, a list longer than the viewport, Page Down and a key release with the mouse kept still should end with the new rows coloured.

@@ -1,10 +1,11 @@
 /*
  * Presents the items of the view model's ZhiliaoTopicList in a DataGrid and paints the matched
  * keyword text in each row with the KeyWordColor brush. The painting runs again on grid load, on
- * mouse movement, when the view model raises SendHighLightShowEvent for SearchType.KMS, and when a
- * SwitchSkinMessage arrives. Each trigger calls UpdateLayout before KeyWordColorChange so that the
- * row containers are there to walk. A double-click picks out the row that was hit and hands its
- * caption, description and link, with a fixed source label, to the message service as a popup.
+ * mouse movement, on release of a key that moves through the rows, when the view model raises
+ * SendHighLightShowEvent for SearchType.KMS, and when a SwitchSkinMessage arrives. Each trigger
+ * calls UpdateLayout before KeyWordColorChange so that the row containers are there to walk. A
+ * double-click picks out the row that was hit, and Enter takes the selected row. Either way the
+ * caption, description and link go, with a fixed source label, to the message service as a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         {
             InitializeComponent();
             this.documentSearchMainPageViewModel = ServiceLocator.Current.GetInstance<DocumentSearchMainPageViewModel>();
+            // Keyboard counterparts of the double-click and of the repaint on mouse movement. Enter
+            // is taken in the preview phase because the grid itself consumes it in KeyDown.
+            this.DataGrid_KMS.PreviewKeyDown += DataGrid_KMS_PreviewKeyDown;
+            this.DataGrid_KMS.KeyUp += DataGrid_KMS_KeyUp;
             // Allows the view model to request a repaint. Only SearchType.KMS leads to any work in
             // the handler.
             this.documentSearchMainPageViewModel.SendHighLightShowEvent += documentSearchMainPageViewModel_SendHighLightShowEvent;
@@ -61,15 +66,24 @@
         }
 
         /// <summary>
+        /// Hands the item at the given index of ZhiliaoTopicList to the message service as a popup.
+        /// The double-click and the Enter key both end here, so an item looks the same whichever
+        /// way it is opened.
+        /// </summary>
+        private void ShowTopicDetail(int index)
+        {
+            ZhiliaoItem item = documentSearchMainPageViewModel.ZhiliaoTopicList[index];
+            string source = "知了社区";
+            PopupDetailContent popupDetailContent = new PopupDetailContent(item.Description, item.Caption, item.LinkUrl, source);
+            MessageService.ShowPopup(popupDetailContent);
+        }
+
+        /// <summary>
         /// Opens the detail popup for no more than one row per double-click, as each path that
         /// shows a popup ends the loop.
         /// </summary>
         private void DataGrid_KMS_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            string detail = "";
-            string title = "";
-            string url = "";
-            string source = "知了社区";
             for (int i = 0; i < documentSearchMainPageViewModel.ZhiliaoTopicList.Count; i++)
             {
                 // Null for any row that currently has no generated container, so such rows cannot
@@ -87,12 +101,7 @@
                         {
                             // Brings the grid's selection in line with the item about to be shown.
                             DataGrid_KMS.SelectedIndex = i;
-                            title = documentSearchMainPageViewModel.ZhiliaoTopicList[i].Caption;
-                            detail = documentSearchMainPageViewModel.ZhiliaoTopicList[i].Description;
-                            url = documentSearchMainPageViewModel.ZhiliaoTopicList[i].LinkUrl;
-
-                            PopupDetailContent popupDetailContent = new PopupDetailContent(detail, title, url, source);
-                            MessageService.ShowPopup(popupDetailContent);
+                            ShowTopicDetail(i);
                             break;
                         }
                     }
@@ -105,15 +114,78 @@
                         var scroll = e.OriginalSource;
                         if (scroll.GetType() != typeof(Border) && scroll.GetType() != typeof(ScrollViewer) && row.IsSelected)
                         {
-                            title = documentSearchMainPageViewModel.ZhiliaoTopicList[i].Caption;
-                            detail = documentSearchMainPageViewModel.ZhiliaoTopicList[i].Description;
-                            url = documentSearchMainPageViewModel.ZhiliaoTopicList[i].LinkUrl;
-                            PopupDetailContent popupDetailContent = new PopupDetailContent(detail, title, url, source);
-                            MessageService.ShowPopup(popupDetailContent);
+                            ShowTopicDetail(i);
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail popup for the selected row when Enter is pressed without modifiers.
+        /// In every other case the key is left to the grid or to the focused element.
+        /// </summary>
+        private void DataGrid_KMS_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None
+                || !IsRowFocus(e.OriginalSource))
+            {
+                return;
+            }
+
+            // -1 when nothing is selected. The upper bound covers a grid row that has no item in
+            // the list behind it.
+            int index = DataGrid_KMS.SelectedIndex;
+            if (index < 0 || index >= documentSearchMainPageViewModel.ZhiliaoTopicList.Count)
+            {
+                return;
+            }
+
+            // Keeps the grid from moving the selection to the next row. Repeats from a held key are
+            // swallowed as well, but only the first press opens a popup.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ShowTopicDetail(index);
+            }
+        }
+
+        /// <summary>
+        /// True when the key went to a cell that is not being edited, to a row or to the grid. An
+        /// editing box, button or link inside a cell has its own use for Enter and gives false.
+        /// </summary>
+        private bool IsRowFocus(object source)
+        {
+            var cell = source as DataGridCell;
+            if (cell != null)
+            {
+                return !cell.IsEditing;
+            }
+            return source is DataGridRow || source == DataGrid_KMS;
+        }
+
+        /// <summary>
+        /// Colours the rows that keyboard movement has brought into view. The release of the key is
+        /// used because the grid has acted on the press by then.
+        /// </summary>
+        private void DataGrid_KMS_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                case System.Windows.Input.Key.Tab:
+                // With a modifier Enter still belongs to the grid and can change the row.
+                case System.Windows.Input.Key.Enter:
+                    DataGrid_KMS.UpdateLayout();
+                    KeyWordColorChange(this.DataGrid_KMS, documentSearchMainPageViewModel.ZhiliaoTopicList);
+                    break;
             }
         }
 
